The localized texts can only be looked up as fixed strings, so any label that mixes text with a number has to be stitched together by hand and its layout can't be changed per language. We need to fill placeholders in a resource string, with values formatted for the chosen culture.

Today the class offers three lookups: two enum overloads that map a member to a key and one that takes a raw key. All of them return the resource string as it is. The tooltips in the wave form view build their text by appending values to a looked-up label with +, so the word order and number layout are fixed in code rather than in the resources. A translator can't move the value to another position or add a unit after it. The resources have no way to hold a pattern such as "{0} s" and have it filled in.

I will add a separate static method that takes the key and a params array of values. It looks up the string with the same resourceManager and resourceCulture as GetText(string), then passes it to string.Format. I give it its own name instead of another GetText overload. A call like GetText("x", someString) would otherwise shift between overloads, and every GetText("...") call in the program must keep resolving to the plain lookup. For the format provider I use the Culture property when it is set and otherwise CultureInfo.CurrentCulture. A null resourceCulture already means the current UI culture for the lookup. Numbers should follow a set Culture too, not the invariant culture.

A missing key is the main edge case. GetString returns null, and string.Format would throw ArgumentNullException. I return null instead, which matches the documented behaviour of GetText(string name). Say a resource held "{0} s" and the method got 1.5 with Culture set to de-DE. The result would be "1,5 s", and with en-US it would be "1.5 s". For a key that is absent, both the plain lookup and the new method give null. A pattern with more placeholders than arguments still throws FormatException from string.Format, and I leave that alone because it points to a broken resource.

Nothing existing changes. The enum overloads and the raw-key lookup keep their results. The comment at the top of the file needs a line about the formatting ability. A test should check the null result for an unknown key and that a set Culture controls the decimal separator.

@@ -1,6 +1,8 @@
 /*
  * Supplies localized display strings from the embedded resource table named after this class, both
- * for the fading-curve and effect-length-basis enums and for any resource key.
+ * for the fading-curve and effect-length-basis enums and for any resource key. A resource string can
+ * also serve as a format pattern whose placeholders are filled with values formatted for the chosen
+ * culture.
  */
 using System.Resources;
 using System.Globalization;
@@ -55,6 +57,21 @@
       return Texts.resourceManager.GetString(name, Texts.resourceCulture);
     }
 
+    /// <summary>
+    /// Looks up the resource string like GetText(string) and fills its placeholders with args,
+    /// formatting them with Culture or, when that is null, the current culture. Returns null when
+    /// the key is missing from the resources.
+    /// </summary>
+    public static string GetFormattedText(string name, params object[] args)
+    {
+      string format = Texts.resourceManager.GetString(name, Texts.resourceCulture);
+      if (format == null) {
+        return null;
+      }
+
+      return string.Format(Texts.resourceCulture ?? CultureInfo.CurrentCulture, format, args);
+    }
+
     #region "Fields"
     private static ResourceManager resourceManager = new ResourceManager("Selraren.Windows.Forms.ThbgmPlayer.Texts", typeof(Texts).Assembly);
     private static CultureInfo resourceCulture = null;
